BtnBase, ChkBox and RdoBox can be reached with Tab, but from there the keyboard is useless: nothing shows which one has the focus, Space does nothing, and the arrow keys move away without choosing a radio box. Anyone working without a mouse cannot change a setting built on these controls.

Make them usable from the keyboard. Space should act exactly like a mouse click, the focused control should be recognisable once the keyboard is in use, and the arrow keys should move through the radio boxes of a group and select as they go. Mouse behaviour and existing events must stay as they are.

BtnBase derives directly from Control, so it inherits the platform's defaults: it is selectable and a tab stop, and Tab lands on it. What it does not inherit is any reaction to keys, because Control leaves that to derived classes such as the stock button. The only route to a state change by the user is OnClick, which runs AutoCheckOnClick and then base.OnClick, and the platform calls it for the mouse alone.

Painting has the same gap. OnPaint picks one of the back images, clips it to the rounded border and writes the text. Focus plays no part in it, so a user who tabs across a row of these controls sees no difference between the one that holds the focus and its neighbours. Answering Space without showing where Space will land would be only half a feature, so both belong together.

For Space I want one path for both input devices. The key therefore ends in OnClick with EventArgs.Empty rather than in a direct assignment to Checked. That way autoCheck is honoured, ChkBox and RdoBox keep their own rules, a plain BtnBase just clicks, and every Click handler runs as it does for the mouse. Setting Checked from the key handler would skip Click and ignore the case where autoCheck is false and the owner decides the state itself.

The click happens on release, not on press. Windows repeats the key-down message while a key is held, so toggling on key-down would make a ChkBox flicker between its states. I remember in a field that Space went down here, and the matching key-up consumes it. Held for ten repeats and then released, Space gives one click.

That remembered press needs care at its edges. If the focus leaves while Space is held, the release goes elsewhere, so losing the focus clears the field. A key-up with no preceding key-down on this control does nothing, which covers a press that starts on another control. Only Space without modifiers arms it, so Ctrl+Space or Shift+Space stay free. Handlers attached to KeyDown or KeyUp run first, and if one marks the event handled, no click follows.

For the focus look I draw a dotted outline in ForeColor, the same colour an enabled control uses for its text, so it should be about as readable as the text on the back image. It appears only when Focused and ShowFocusCues are both true. ShowFocusCues is the platform's own answer to whether the user is working by keyboard, so with the usual Windows setting a window opened and used by mouse looks the way it does now. Gaining and losing the focus both have to invalidate the control, or the outline would appear late or linger.

ControlPaint.DrawFocusRectangle would be shorter, but it draws a square frame, and with a large CornerRadius its corners would stick out past the visible image. I prefer to reuse the rounded border that the back image is already clipped to, drawn a little further in. Building that path moves into a small helper that takes the bounds and the radius. The back image passes ClientRectangle and the corner radius to it unchanged, so its clipping is the same as before.

In numbers: an 80 by 24 control with CornerRadius 5 gets its outline in a rectangle at 3, 3 that is 74 wide and 18 high, with a radius of 2. With CornerRadius 0 the reduced radius would be -3, so it is held at 0. A control only 6 pixels high leaves a height of 0 after the inset, and then the outline is skipped rather than asking for a path around nothing.

The radio boxes need more than Space. Today an arrow key on a focused RdoBox goes up to the surrounding container, which moves the focus to a neighbouring control and leaves every state alone. Take three boxes A, B and C in one parent, in tab order, all with autoCheck set and A checked and focused. Right now the Right key focuses B while A stays checked. Afterwards the same key focuses B and clicks it, so B becomes checked and A is cleared by the existing rule that a newly checked box clears the others in its parent.

I catch the arrows in ProcessDialogKey because that is the step where the container would otherwise take them; a KeyDown handler would never see them by default. Right and Down go forward, Left and Up go back, which matches the container's own direction. Combinations with Ctrl or Alt pass through. When the box has no other selectable RdoBox beside it, the key also falls through to the base method, so a lone box behaves as it does now.

Finding the neighbour follows the parent's tab order through GetNextControl, not the order of the Controls collection, since tab order is what the user already experiences. The search continues from the start when it runs off the end, so Right on C reaches A. Only boxes whose parent is the same one count, matching the scope in which checking clears the others. Disabled or hidden boxes are passed over through CanSelect. The loop ends when it comes back to the box it started from.

The arrow target is clicked only if Focus reports success, so a box that does not get the focus is not selected behind the user's back. It is clicked even when its autoCheck is false; its state then stays put and the owner sees a Click, just as with the mouse. Moving onto a box that is already checked assigns true to a value that is true, so that should raise no CheckedChanged.

Callers gain events from a new source, which is the point, but two things deserve a check. A Click handler that casts its argument to MouseEventArgs would not get one from the keyboard, and a form that already translates Space into a click for these controls would now click twice. Neither seems likely: the settings form subscribes to CheckedChanged and sets autoCheck to true on its channel box, and it works with the state rather than the mouse. UpdateCheck and Check are not involved at all. I also leave mouse clicks as they are about focus, and Enter too, since it probably belongs to the form's accept button.

Tests should pin down that a Space press and release on a ChkBox flips Checked once and raises Click once, that repeated key-downs still give one flip, and that a release after the focus was lost gives none. For RdoBox they should cover moving forward and back, wrapping at the ends, skipping a disabled box, and ignoring a box in another parent. With autoCheck false, Space should raise Click and leave Checked alone. The outline is best checked by eye at a few corner radii.

@@ -9,7 +9,8 @@
     /// Image button with a checked state, drawn inside a rounded rectangle: checkedBack or
     /// uncheckedBack by state, disabledBack when disabled (unless IgnoreDisabled), and Text placed
     /// by textAlign. A plain BtnBase only clicks; ChkBox and RdoBox check on a click when
-    /// autoCheck is set.
+    /// autoCheck is set. Space clicks the focused control just as the mouse does, and a dotted
+    /// outline marks the focus while the system shows focus cues.
     /// </summary>
     public class BtnBase : Control
     {
@@ -21,6 +22,12 @@
         private Image _disabledBack;
         private bool _ignoreDisabled;
 
+        // distance in pixels between the edge of the control and the focus outline
+        private const int FocusInset = 3;
+
+        // Space went down on this control and has not been released yet
+        private bool _spaceDown;
+
         /// <summary>
         /// Raised whenever Checked changes, except through UpdateCheck.
         /// </summary>
@@ -113,6 +120,46 @@
             base.OnClick(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space && !e.Handled)
+            {
+                this._spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicks when Space is released, so that holding the key down gives a single click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this._spaceDown)
+            {
+                this._spaceDown = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this._spaceDown = false;
+            this.Invalidate();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -123,6 +170,31 @@
         {
             base.OnEnabledChanged(e);
             this.Invalidate();
+        }
+
+        private GraphicsPath CreateBorderPath(Rectangle bounds, int radius)
+        {
+            RoundRectangle rr = new RoundRectangle(bounds, new renbeRen.solvaTor.CornerRadius(radius));
+            return rr.ToGraphicsBorderPath();
+        }
+
+        /// <summary>
+        /// Draws the dotted focus outline, following the rounded corners inside the border.
+        /// </summary>
+        private void DrawFocusOutline(Graphics g)
+        {
+            Rectangle bounds = Rectangle.Inflate(this.ClientRectangle, -FocusInset, -FocusInset);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            int radius = Math.Max(0, this._cornerRadius - FocusInset);
+            using (GraphicsPath path = this.CreateBorderPath(bounds, radius))
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawPath(pen, path);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,14 +207,18 @@
                 : (this._checked ? this._checkedBack : this._uncheckedBack);
             if (back != null)
             {
-                RoundRectangle rr = new RoundRectangle(this.ClientRectangle, new renbeRen.solvaTor.CornerRadius(this._cornerRadius));
-                using (GraphicsPath path = rr.ToGraphicsBorderPath())
+                using (GraphicsPath path = this.CreateBorderPath(this.ClientRectangle, this._cornerRadius))
                 {
                     Region old = g.Clip;
                     g.SetClip(path, CombineMode.Intersect);
                     g.DrawImage(back, this.ClientRectangle);
                     g.Clip = old;
                 }
+            }
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                this.DrawFocusOutline(g);
             }
 
             if (this.Text.Length > 0)
@@ -173,13 +249,61 @@
 
     /// <summary>
     /// Radio box: a click checks it when autoCheck is set; becoming checked clears the other
-    /// RdoBoxes in the same parent, each of which raises its own CheckedChanged.
+    /// RdoBoxes in the same parent, each of which raises its own CheckedChanged. The arrow keys
+    /// focus and click the next or previous RdoBox in the same parent.
     /// </summary>
     public class RdoBox : BtnBase
     {
         protected override void AutoCheckOnClick()
         {
             this.Checked = true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                bool forward = key == Keys.Right || key == Keys.Down;
+                if (forward || key == Keys.Left || key == Keys.Up)
+                {
+                    RdoBox next = this.FindNeighbour(forward);
+                    if (next != null)
+                    {
+                        if (next.Focus())
+                        {
+                            next.OnClick(EventArgs.Empty);
+                        }
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Next or previous selectable RdoBox of the same parent in tab order, wrapping around at
+        /// the ends; null when there is no other.
+        /// </summary>
+        private RdoBox FindNeighbour(bool forward)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+            Control c = this;
+            do
+            {
+                // null past the last control; passing null on starts again from the other end
+                c = this.Parent.GetNextControl(c, forward);
+                RdoBox other = c as RdoBox;
+                if (other != null && other != this && other.Parent == this.Parent && other.CanSelect)
+                {
+                    return other;
+                }
+            }
+            while (c != this);
+            return null;
         }
 
         protected override void OnCheckedChanged(EventArgs e)
